Decimal range checks depend on the thread's culture. The decimal bounds reach this attribute as invariant-culture strings. RangeAttribute converts those strings with the current culture when it first validates, so a bound like "0.5" can be misread or rejected on a server running with a comma-decimal culture. Until something has been validated, Minimum and Maximum also return the raw strings. The decimal bounds should mean the same thing under every culture, and Minimum and Maximum should always report typed numbers. Integer ranges and the error messages should behave as they do now.

The attribute splits one range into two RangeAttribute halves. Each half pins its other end at the type's extreme, so it can only fail on its own bound, and ApplyValidation reports the lower failure before it tries the upper one. The public integer constructor builds the halves with RangeAttribute(int, int). The internal constructor builds them with RangeAttribute(typeof(decimal), string, string). It passes the caller's minimum and maximum as given, plus Decimal.MaxValue or Decimal.MinValue written with CultureInfo.InvariantCulture. PropertyDecimalAttribute is the caller, and it produces its strings with min.ToString(CultureInfo.InvariantCulture) and max.ToString(CultureInfo.InvariantCulture). So the strings that come in are invariant-culture text.

The trouble is in how RangeAttribute treats a type plus two strings. It keeps the strings and converts them lazily, through the type's TypeConverter, the first time it validates or formats a message. That converter runs without an explicit culture, so it falls back to the current thread culture. Only the bound strings of the type-and-string form pass through this lazy conversion. The integer constructor hands RangeAttribute real ints, so integer ranges are not affected. The decimal path is, and so is everything PropertyDecimalAttribute builds on top of it.

Take a minimum of "0.5" and a maximum of "10". Under an invariant or English culture the lower half reads 0.5. A value of 0.25 fails the lower check and the message shows a minimum of 0.5. Under a culture where the period is a group separator and the comma is the decimal mark, the same "0.5" goes through a parser that expects commas. Depending on how the converter's number style treats the period, the bound is either misread as a different number or rejected with an exception from inside validation. Neither is acceptable for a bound the developer wrote as half. A value of 3 should pass on every server. Today whether it passes depends on how the process is configured.

There is a second, quieter symptom. The public Minimum and Maximum return lowerRangeAttribute.Minimum and upperRangeAttribute.Maximum. On a decimal RangeAttribute those are the raw strings until the lazy conversion has happened. Any code that reads PropertyDecimalAttribute's Minimum before the first validation gets "0.5" as a string. After a validation it gets a decimal, and the value of that decimal depends on the culture. FormatNumber also relies on this. It tests value as decimal? and then as int?, and falls back to Convert.ToString for anything else. Because the message factories run after IsValid, they happen to see decimals, but those are the culture-converted ones.

I want the bounds parsed once, in the constructor, with the invariant culture, because that is how they were written. Decimal.Parse with CultureInfo.InvariantCulture does that. I use NumberStyles.Float so exponent forms such as "1E-05", which a double's invariant ToString can produce, are still accepted. The parsed values go into two new object fields, minimum and maximum. Minimum and Maximum then return those fields instead of reaching into the halves. For the integer constructor the fields hold the boxed ints the caller passed. RangeAttribute(int, int) already exposed exactly those, so integer callers see no difference. For the decimal constructor they now always hold boxed decimals. PropertyDecimalAttribute's Minimum and Maximum will therefore return a decimal even before any validation, and I consider that part of the fix.

Parsing in the constructor is not enough on its own. A plain RangeAttribute built from strings would still convert them again with the thread culture. The code suggests an easy alternative: write the parsed decimals back into RangeAttribute with the current culture's formatting. That only moves the problem, because the culture at construction need not be the culture at validation. Another option would be RangeAttribute's double constructor, but that gives up decimal precision on bounds like 999.999. I prefer a small private nested class that derives from RangeAttribute, holds the two decimals and overrides IsValid(object) to compare them directly. Deriving keeps the field types and the calls into PropertyErrorUtility.IsValid exactly as they are. That helper receives the half as an attribute and probably just asks it for a result. The base constructor still gets invariant strings of the decimals, so the object is a valid RangeAttribute if anything inspects it. Its own comparison never goes near the converter.

The override has to behave like RangeAttribute everywhere except the culture. Null and the empty string pass, as they do in RangeAttribute, because emptiness belongs to a required check. A boxed decimal is compared inclusively against both bounds, the same as RangeAttribute's CompareTo test. Any other non-string type fails. With a decimal target type, RangeAttribute hands such a value to the decimal converter, which cannot convert from arbitrary types and returns a failure, so this keeps today's result.

Strings need the most care. ApplyValidation first runs NumberUtilities.ConvertToDecimal, and only a string that does not convert reaches the halves. Today RangeAttribute gives that leftover string to the converter, which tries it in the thread culture. I keep that: the override trims the string and tries Decimal.TryParse with CultureInfo.CurrentCulture, and it fails the string when that parse fails. The culture problem is about the developer's bounds, not the user's input, and user input really is in the user's culture. Changing how leftovers are read would be a separate decision. The comment in ApplyValidation that says the RangeAttribute judges such strings needs a small update, since the judge is now the bound attribute.

FormatNumber needs no code change. It receives Minimum and Maximum, which are now always a boxed decimal or a boxed int, and it already has branches for both. For currency it truncates the bound to the culture's CurrencyDecimalDigits, and it formats with the stored numberStyle. The message therefore shows the bound as written, formatted for the user's culture, rather than a culture-dependent reinterpretation of it. The lower-first order in ApplyValidation, the message keys and the early culture lookup all stay as they are.

One consequence changes timing. A malformed bound string now throws from the constructor, which runs when reflection materialises the attribute, rather than from the first validation. Since such a bound would break every validation of the property anyway, I think failing early is better. I still note it, because it changes where the exception appears. Bounds near the decimal extremes are not a concern. The halves use Decimal.MaxValue and Decimal.MinValue directly as values, so the comparison never parses them back from text.

The class header comment describes the internal constructor as taking decimal strings and keeping a NumberStyle. I extend it to say the strings are parsed once in the invariant culture and compared by the nested attribute, so the comment stays true. The numberStyle doc comment about the integer constructor and default(NumberStyle) is unaffected.

A test should switch the thread culture to one with a comma decimal mark and build a range with minimum "0.5" and maximum "10". It should check that 0.25 fails with the lower-bound message showing 0.5 in that culture's formatting, that 3 passes, and that 10.5 fails with the upper-bound message. It should also read Minimum before any validation and expect a decimal 0.5, not a string. The integer constructor should keep returning a boxed int and should produce the same messages as before. Null and the empty string should pass in both paths.

@@ -2,7 +2,9 @@
  * Checks that a value lies between a minimum and a maximum. It splits the check into a lower-bound
  * and an upper-bound RangeAttribute so that each failure gets its own localized message showing
  * only the bound it broke. The public constructor works on integers. The internal one, used by
- * PropertyDecimalAttribute, takes decimal strings and keeps a NumberStyle for formatting.
+ * PropertyDecimalAttribute, takes decimal strings written in the invariant culture, parses them
+ * once with that culture and keeps a NumberStyle for formatting. Its halves compare in decimal
+ * arithmetic, so the thread's culture cannot change what the bounds mean.
  * ApplyValidation turns numeric strings into decimals, tests the lower bound first and returns its
  * error before trying the upper bound.
  */
@@ -22,6 +24,12 @@
         private readonly RangeAttribute lowerRangeAttribute;
         private readonly RangeAttribute upperRangeAttribute;
         /// <summary>
+        /// The typed bounds: boxed ints for the integer constructor, boxed decimals for the decimal
+        /// one. Kept here so that Minimum and Maximum never hand out raw bound strings.
+        /// </summary>
+        private readonly object minimum;
+        private readonly object maximum;
+        /// <summary>
         /// Null when the integer constructor is used. FormatNumber then formats decimals with
         /// default(NumberStyle).
         /// </summary>
@@ -31,7 +39,7 @@
         {
             get
             {
-                return lowerRangeAttribute.Minimum;
+                return minimum;
             }
         }
 
@@ -39,12 +47,14 @@
         {
             get
             {
-                return upperRangeAttribute.Maximum;
+                return maximum;
             }
         }
 
         public PropertyRangeAttribute(int minimum, int maximum)
         {
+            this.minimum = minimum;
+            this.maximum = maximum;
             // Each half leaves its other end at the type's extreme, so it can fail only on its own
             // bound.
             lowerRangeAttribute = new RangeAttribute(minimum, Int32.MaxValue);
@@ -54,8 +64,14 @@
         internal PropertyRangeAttribute(string minimum, string maximum, NumberStyle numberStyle)
         {
             this.numberStyle = numberStyle;
-            lowerRangeAttribute = new RangeAttribute(typeof(decimal), minimum, Decimal.MaxValue.ToString(CultureInfo.InvariantCulture));
-            upperRangeAttribute = new RangeAttribute(typeof(decimal), Decimal.MinValue.ToString(CultureInfo.InvariantCulture), maximum);
+            // The bounds arrive in the invariant culture. They are parsed here, once and with that
+            // culture, because RangeAttribute would convert them later with the thread's culture.
+            var minimumValue = Decimal.Parse(minimum, NumberStyles.Float, CultureInfo.InvariantCulture);
+            var maximumValue = Decimal.Parse(maximum, NumberStyles.Float, CultureInfo.InvariantCulture);
+            this.minimum = minimumValue;
+            this.maximum = maximumValue;
+            lowerRangeAttribute = new DecimalBoundAttribute(minimumValue, Decimal.MaxValue);
+            upperRangeAttribute = new DecimalBoundAttribute(Decimal.MinValue, maximumValue);
         }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -74,7 +90,7 @@
             if (str != null)
             {
                 var numberValue = NumberUtilities.ConvertToDecimal(str);
-                // A string that does not convert stays a string and is left to the RangeAttribute
+                // A string that does not convert stays a string and is left to the bound attributes
                 // to judge.
                 value = numberValue.HasValue ? numberValue.GetValueOrDefault() : (object)str;
             }
@@ -123,5 +139,53 @@
             // formatting.
             return Convert.ToString(value, culture.Culture);
         }
+
+        /// <summary>
+        /// One half of the decimal range. It compares against bounds that were parsed once, instead
+        /// of letting RangeAttribute convert its bound strings with the thread's culture on first
+        /// use. Like RangeAttribute, it lets null and the empty string pass.
+        /// </summary>
+        private sealed class DecimalBoundAttribute : RangeAttribute
+        {
+            private readonly decimal minimumValue;
+            private readonly decimal maximumValue;
+
+            public DecimalBoundAttribute(decimal minimum, decimal maximum)
+                : base(typeof(decimal), minimum.ToString(CultureInfo.InvariantCulture), maximum.ToString(CultureInfo.InvariantCulture))
+            {
+                minimumValue = minimum;
+                maximumValue = maximum;
+            }
+
+            public override bool IsValid(object value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+                var str = value as string;
+                if (str != null)
+                {
+                    if (str.Length == 0)
+                    {
+                        return true;
+                    }
+                    // Strings that NumberUtilities could not convert are still tried in the
+                    // thread's culture, as the RangeAttribute conversion tries them.
+                    decimal parsed;
+                    if (!Decimal.TryParse(str.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+                    {
+                        return false;
+                    }
+                    value = parsed;
+                }
+                if (!(value is decimal))
+                {
+                    return false;
+                }
+                var number = (decimal)value;
+                return number >= minimumValue && number <= maximumValue;
+            }
+        }
     }
 }
